JoinedRowCellsFormatEnumerator can only join two sources that both run from the top row down. Given sources that both run from the bottom row up, it emits rows out of order and splits a row present on both sides into two results. Callers should be able to request a descending join at construction. Ascending joins, and existing two-argument construction, must behave as they do now.

The join decides which side goes next from the sign of primaryEnumerator.RowIndex minus secondaryEnumerator.RowIndex. Zero pairs the two items. A negative result emits the primary's item alone and holds the secondary back through skipMoveSecondary. That reading of the sign is only right when the smaller row index comes first, and the comment above the subtraction says as much: each source has to yield ascending rows. Nothing lets a caller state another order, so bottom-up walks cannot be joined correctly.

The failure is easy to trace. Take a primary yielding 5 then 2 and a secondary yielding 7 then 5. The first comparison gives 5 - 7 = -2, so row 5 goes out with only its primary half while the secondary waits on 7. Next comes 2 - 7 = -5, so row 2 goes out alone as well. Only once the primary is exhausted do the secondary's 7 and 5 follow. The result is 5, 2, 7, 5, which is not ordered, and row 5 appears twice with half its formats each time. With a descending join the first difference is still -2, but it now means the secondary is ahead, so row 7 goes out alone. Then 5 - 5 = 0 pairs row 5, and row 2 follows from the primary. The ascending example, 2 and 5 against 5 and 7, keeps giving 2, 5 paired, 7.

The direction belongs to the sources and cannot change halfway through, so a readonly field set at construction suits it. I add a three-argument constructor that chains to the existing one, which keeps the null guards in a single place and leaves the field false for two-argument callers. RangeFormatsEnumerator builds the join from its formats and cells enumerators with two arguments, so it compiles and behaves as before. Inferring the direction from the first few rows is tempting but unreliable: a source with a single row, or none, says nothing about its order.

In MoveNext only the question of who is ahead depends on direction. Equality does not, so the zero case stays untouched, and I put the rest into one local that reads the difference as positive for descending and negative for ascending. Swapping the two sources instead would be wrong, because the primary and secondary arguments of JoinedRowCellsFormat would trade places and probably change which format wins. The comment about ascending sources also has to change, since it would otherwise deny the new mode.

Both sources must still share one direction; mixing them remains the caller's mistake, and the constructor's summary says so. A test should pin the descending example above, including which side fills each row and that row 5 appears once, along with the ascending example through both constructors. Descending cases with one empty source are worth adding too, since there the rows should simply pass through in the order the other source gives them.

@@ -20,6 +20,22 @@
 		bool skipMoveSecondary;
 		bool lastMovePrimaryResult;
 		bool lastMoveSecondaryResult;
+		/// <summary>
+		/// False when both sources yield ascending rows, true when both yield descending rows.
+		/// </summary>
+		readonly bool descending;
+		/// <summary>
+		/// Joins two sources that run in the same direction. When descending is true, both must
+		/// yield descending rows, and the joined sequence is descending as well. Sources that run
+		/// in different directions cannot be joined.
+		/// </summary>
+		public JoinedRowCellsFormatEnumerator(IRowCellsFormatEnumerator primaryEnumerator, IRowCellsFormatEnumerator secondaryEnumerator, bool descending)
+			: this(primaryEnumerator, secondaryEnumerator) {
+			this.descending = descending;
+		}
+		/// <summary>
+		/// Joins two sources that both yield ascending rows.
+		/// </summary>
 		public JoinedRowCellsFormatEnumerator(IRowCellsFormatEnumerator primaryEnumerator, IRowCellsFormatEnumerator secondaryEnumerator) {
 			Guard.ArgumentNotNull(primaryEnumerator, "primaryEnumerator");
 			Guard.ArgumentNotNull(secondaryEnumerator, "secondaryEnumerator");
@@ -56,15 +72,19 @@
 				return true;
 			}
 			// Example: primary rows 2 and 5 with secondary rows 5 and 7 yield row 2 (primary
-			// only), row 5 (both), row 7 (secondary only), then false. The join relies on each
-			// source yielding ascending rows.
+			// only), row 5 (both), row 7 (secondary only), then false. In a descending join,
+			// primary rows 5 and 2 with secondary rows 7 and 5 yield row 7 (secondary only),
+			// row 5 (both), row 2 (primary only), then false. The join relies on both sources
+			// yielding rows in the direction chosen at construction.
 			int compareResult = primaryEnumerator.RowIndex - secondaryEnumerator.RowIndex;
 			if (compareResult == 0) {
 				current = new JoinedRowCellsFormat(primaryEnumerator.Current, secondaryEnumerator.Current);
 				rowIndex = primaryEnumerator.RowIndex;
 				return true;
 			}
-			if (compareResult < 0) {
+			// The side whose row comes first in the chosen direction is emitted alone.
+			bool primaryComesFirst = descending ? compareResult > 0 : compareResult < 0;
+			if (primaryComesFirst) {
 				current = new JoinedRowCellsFormat(primaryEnumerator.Current, RowCellsFormat.Empty);
 				rowIndex = primaryEnumerator.RowIndex;
 				skipMoveSecondary = true;
